The `tap Name` command presses a button by its object name, but nothing tells a player or a test author what those names are. `show` lists only visible texts, so finding a button name means guessing or reading the scene builders. I want `show buttons` to print the active scene followed by the names of the buttons that `tap` can press right now, in the same order `show` uses. Plain `show` must print exactly what it prints today. Any other word after `show` should give an error instead of being silently ignored.

`Execute` splits the line on whitespace and switches on the first word. For "show" it calls `Show()` without looking at the rest of the words. `Show` starts with `EngineHost.ActiveScene`, walks every root object in `EngineHost.Objects`, and descends into each child through `ShowTexts`. It writes a line only for an active object that has an enabled, non-empty `Text`. A button is named in that output only if its own object happens to carry the `Text`. In the usual layout the label is a child object, so the name the player sees belongs to the label, and `tap <that name>` fails with "error: no active button named ...".

`Press` is the other side of the gap. It takes the first object in `EngineHost.Objects` whose name matches, which is active in the hierarchy, and which has a `Button` component. So the set of names `tap` can reach is the set of active objects carrying a `Button`. Nothing in the command set lists them. The fix belongs in the `show` family, because `show` is already the "what is on screen" command, and a second word is the least surprising way to ask for a different view.

I add a `ShowButtons` that mirrors `Show`. It has the same first line (the active scene) and the same traversal: roots in creation order, children depth first, inactive subtrees skipped. This keeps the two outputs easy to compare. For each active object with a `Button` it appends the object name on its own line. I leave off any "Name: " prefix, because a bare name is exactly what goes after `tap`. I considered iterating `EngineHost.Objects` directly as `Press` does. That would give creation order, which does not match how `show` reads, so I keep the hierarchy walk.

There are a few edge cases. Two active buttons can share a name. `Press` only ever reaches one of them, so I list each name once and use a `HashSet<string>` for it. Some names can never be typed after `tap`. A name containing whitespace splits into extra words. A name containing a dot is sent to `Tap` as `Script.Method` instead of `Press`. I leave such names out, so that every listed name actually works with `tap Name`. I do not filter on interactability. `Press` itself does not check it, since it says the click simply does nothing then, so the name is still valid input.

The command parsing changes in one respect a caller could notice. `show` with one word still returns `Show()` unchanged. `show buttons`, in any case, returns the new list. Any other form, such as `show texts` or `show buttons now`, now returns "error: show takes nothing or 'buttons'" instead of quietly behaving like `show`. Program and the game test both pass lines straight to `Execute` and print the result. Existing scripts that write a bare `show` get the same text as before. The header comment's command list gets the new form too.

Here is an example. Say the main menu has a root canvas with an active child `PlayButton` that holds a `Button`, and under it a label `PlayLabel` whose `Text` reads "PLAY". Today `show` gives "[2]MainMenu\nPlayLabel: PLAY", and `show buttons` also gives that, because the extra word is ignored. With the new lines `show` still gives "[2]MainMenu\nPlayLabel: PLAY", and `show buttons` gives "[2]MainMenu\nPlayButton". The line `tap PlayButton` then clicks it.

If `PlayButton`'s canvas is inactive, `show buttons` gives just "[2]MainMenu". That matches `Press`, which rejects objects that are not `activeInHierarchy`. A button whose object is named "Back Button" is also left out, since `tap Back Button` would fail with the "tap needs Script.Method" error.

A test should pin down three things. First, `show buttons` after loading the main menu starts with the scene name and lists each pressable name once. Second, every listed name, when tapped, does not return the "no active button" error. Third, plain `show` output is byte for byte what it was before.

@@ -1,5 +1,6 @@
 // The player's side of the start: registers the scene builders, loads the first scene, and runs one
-// input line at a time (wait, tap, hold, release, key, show), answering with the text that line shows.
+// input line at a time (wait, tap, hold, release, key, show, show buttons), answering with the text that
+// line shows.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -76,7 +77,9 @@
                 Input.PressKey(key);
                 return "";
             case "show":
-                return Show();
+                if (w.Length == 1) return Show();
+                if (w.Length == 2 && w[1].ToLowerInvariant() == "buttons") return ShowButtons();
+                return "error: show takes nothing or 'buttons'";
             default:
                 return "error: unknown command '" + w[0] + "' (wait, tap, hold, release, key, show)";
         }
@@ -229,4 +232,26 @@
         }
         for (int i = 0; i < t.childCount; i++) ShowTexts(t.GetChild(i), sb);
     }
+
+    // The active scene, then the object name of every active Button that "tap Name" can press, one per
+    // line in the same hierarchy order as Show. A name is listed once (tap reaches only one of them), and
+    // names tap cannot take as one word without a dot are left out.
+    static string ShowButtons()
+    {
+        var sb = new StringBuilder(EngineHost.ActiveScene);
+        var seen = new HashSet<string>();
+        foreach (var go in EngineHost.Objects.ToList())
+            if (go != null && go.transform.parent == null) ShowButtonNames(go.transform, sb, seen);
+        return sb.ToString();
+    }
+
+    static void ShowButtonNames(Transform t, StringBuilder sb, HashSet<string> seen)
+    {
+        if (!t.gameObject.activeInHierarchy) return;
+        string name = t.gameObject.name;
+        if (t.gameObject.GetComponent<Button>() != null && !string.IsNullOrEmpty(name)
+            && !name.Any(char.IsWhiteSpace) && !name.Contains(".") && seen.Add(name))
+            sb.Append('\n').Append(name);
+        for (int i = 0; i < t.childCount; i++) ShowButtonNames(t.GetChild(i), sb, seen);
+    }
 }
